ChangeColumn cannot give a column a different data type once the table holds rows: the underlying DataColumn refuses, and the call ends in an ArgumentException. Anyone who wants to turn a text attribute into a number has to rebuild the table by hand.

Changing the type of a populated column should work, with existing values carried over to the new type, empty values staying empty, and the column keeping its position and its null setting. If any value cannot be carried over, the call should still fail with an ArgumentException, and the table must be left exactly as it was.

ChangeColumn walks the base columns, finds the one whose name matches exColumn ignoring case, and hands that live DataColumn to SetColumnParams together with the new description. According to the comment above it, this overwrites the name, type, decimals and length. That is fine while the table is empty, but ADO.NET does not let DataColumn.DataType change once the column has begun storing data. The setter throws an ArgumentException, so the operation only works at the stage when it is least needed.

The failure is probably not clean either. The name comes first in what gets overwritten, so a call that renames and retypes at once likely leaves the column renamed but still of the old type. The provider that keeps its features in memory holds one of these tables for its whole life, so a populated table is the normal case there.

Since the framework forbids changing the type in place, the values have to move to a second column. Cloning the whole table with a different schema and importing the rows would also work, but callers hold a reference to this table and its views, so the swap has to happen inside the same instance. I build a detached DataColumn the way AddColumn does, through SetColumnParams, so the usual length and decimal rules apply to it, and then put it where the old one stood.

Only one situation takes the new path: the type differs and the table has at least one row. A rename or a length change on the same type still goes straight to SetColumnParams, and so does a type change on a table without rows. Keeping the in-place route there matters, because it leaves the DataColumn object and its other settings alone. A row made with NewRow but never added does not count as a row here, so that narrow case behaves as it does now.

The order of steps in ReplaceColumn is the main design point, because removing a column destroys its data. First comes the new column, then CanRemove, which says no when a key, a relation or a dependent expression uses the old column. I turn that into an ArgumentException, the same exception type a caller gets today. Then every value is converted into an array while the old column is still in place. Only after that does the table change. The first change is renaming the old column to the requested name, which makes the table itself reject a name that another column already has, before anything is removed.

For conversion I use System.Convert.ChangeType with the invariant culture, so that "1.5" means the same on every machine. The class name has to be qualified because the view has its own Convert method. DBNull passes through untouched. Any exception from the conversion becomes an ArgumentException that names the value, the column and the type, with the original as its inner exception. Blank text is not treated as null when the target is a number; guessing there would hide bad data, so it is refused like any other unreadable text.

There is one more way the refill could fail after the old column is gone: a converted text longer than the new column's MaxLength. ConvertValue checks that up front whenever the DataColumn has a limit, using the framework's convention that a negative MaxLength means none. Going from int to string with a limit of 3, the value 1234 is therefore refused before the table is touched, provided the limit is set on the DataColumn itself, which is for FeatureTools to decide and worth checking.

Take a string column holding "12", "7" and DBNull that is changed to int. Under the present lines the call throws and the column stays text. With the new lines it ends up as an int column holding 12, 7 and DBNull. If one of the values is "12a", the caller gets an ArgumentException and the column is still a string column under its old name. A double of 12.7 changed to int becomes 13, because ChangeType rounds; a caller who narrows a type has to accept that.

Some details follow from the swap. Select returns only current rows, so deleted ones are skipped rather than raising an error on read. AllowDBNull is restored after the values are in, since a column in a table with rows cannot be set to forbid nulls while it is still empty. Settings such as a default value or caption are not carried over, because a default of the old type may not even fit the new one. Rows that were unchanged count as modified afterwards, which is accurate, as their stored values now differ.

Tests should pin the successful text-to-int change including the null, the ordinal and AllowDBNull after the swap, and a rename combined with a retype. They should also cover the failures: an unconvertible value, a name already in use and a primary key column, each time checking that name, type and values are as before. A deleted row in the table deserves a case too, and so does a type change on an empty table.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 namespace DataProvider.Features
 {
@@ -195,7 +196,9 @@
             /// Finds the existing column by exColumn's name and overwrites its name, type, decimals
             /// and length from newColumn; nothing happens if no column matches. SetColumnLengths
             /// first updates newColumn itself, so for a numeric type its MaxLength and Decimals are
-            /// replaced by the fixed values.
+            /// replaced by the fixed values. When the type changes and the table has rows, the
+            /// stored values are converted to the new type; if one of them cannot be converted, an
+            /// ArgumentException is thrown and the table stays as it was.
             /// </summary>
             public void ChangeColumn(FeatureDataColumn exColumn, FeatureDataColumn newColumn)
             {
@@ -203,7 +206,14 @@
                 {
                     if (dc.ColumnName.Equals(exColumn.ColumnName, StringComparison.OrdinalIgnoreCase))
                     {
-                        SetColumnParams(dc, newColumn);
+                        if (dc.DataType != newColumn.DataType && ((DataTable)m_table).Rows.Count > 0)
+                        {
+                            ReplaceColumn(dc, newColumn);
+                        }
+                        else
+                        {
+                            SetColumnParams(dc, newColumn);
+                        }
                         break;
                     }
                 }
@@ -262,6 +272,41 @@
                 dsColumn.DataType = column.DataType;
                 FeatureTools.SetColumnDecimals(dsColumn, column.Decimals);
                 FeatureTools.SetColumnLength(dsColumn, column.MaxLength);
+            }
+
+            /// <summary>
+            /// A DataColumn that stores data refuses a new type, so a new column takes the place of
+            /// the old one. Whatever can fail is done before the old column is removed.
+            /// </summary>
+            void ReplaceColumn(DataColumn oldColumn, FeatureDataColumn newColumn)
+            {
+                DataTable table = m_table;
+                DataColumn dsColumn = new DataColumn();
+                SetColumnParams(dsColumn, newColumn);
+
+                if (!table.Columns.CanRemove(oldColumn))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The type of column '{0}' cannot be changed because a key, relation or expression uses it.", oldColumn.ColumnName));
+                }
+
+                // Select leaves out deleted rows, which have no current value to read.
+                DataRow[] rows = table.Select();
+                object[] values = Array.ConvertAll(rows, row => ConvertValue(row[oldColumn], dsColumn));
+
+                // Renaming the old column first lets the table reject a name already in use.
+                oldColumn.ColumnName = newColumn.ColumnName;
+                int ordinal = oldColumn.Ordinal;
+                table.Columns.Remove(oldColumn);
+                table.Columns.Add(dsColumn);
+                dsColumn.SetOrdinal(ordinal);
+
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    rows[i][dsColumn] = values[i];
+                }
+                // Nulls can be forbidden only once the rows are filled.
+                dsColumn.AllowDBNull = oldColumn.AllowDBNull;
             }
 
             public void AddColumn(FeatureDataColumn column)
@@ -301,6 +346,33 @@
                 }
             }
 
+            static object ConvertValue(object value, DataColumn target)
+            {
+                if (value == DBNull.Value)
+                {
+                    return value;
+                }
+
+                object result;
+                try
+                {
+                    result = System.Convert.ChangeType(value, target.DataType, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Value '{0}' of column '{1}' cannot be converted to {2}.", value, target.ColumnName, target.DataType.Name), ex);
+                }
+
+                string text = result as string;
+                if (text != null && target.MaxLength >= 0 && text.Length > target.MaxLength)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Value '{0}' is too long for column '{1}'.", text, target.ColumnName));
+                }
+                return result;
+            }
+
             FeatureDataColumn Convert(DataColumn column)
             {
                 // Builds a new snapshot on each call. Edits to it leave the table unchanged, so
